The virtualizing collection should list its items in the same order as the provider. Today a page that arrives late is appended at the end, so loading page 2 before page 1 leaves the two permanently swapped. Asking it to load around a given item also goes wrong while an earlier page is missing, because the item's place in the collection is taken for its place in the source.

Items should appear in source order whatever order pages load in, with late pages announced at their real position, and loading around an item should use the page it came from. Loading front to back, and items that callers add or remove themselves, must keep working as now.

The collection fills itself one page at a time, and the loop that takes in a fetched page simply calls Add for each value. Nothing in that loop looks at pageIndex, so the position of an item depends only on when its page happened to arrive. The comment on the method admits as much: collection order follows arrival order rather than page index. For a list that stands in for a longer source, that is the wrong rule, since a bound view shows whatever order the collection has.

A concrete case needs only two calls. Take a page size of 100, a source of 300 items and page 0 already loaded. Index 250 is page 2 with offset exactly 50, which by the documented rule requests neither neighbour, so only page 2 comes in. Index 150 then brings in page 1 alone. With Add, the collection holds source items 0 to 99, then 200 to 299, then 100 to 199. Position 100 shows item 200 and position 200 shows item 100, and nothing puts that right afterwards.

The overload that takes an item suffers from the same confusion. It finds the item with IndexOf and hands that position straight to the integer overload, which reads it as an index into the source. Stop the example after the first call: page 0 and page 2 are loaded, and source item 275 sits at position 175. The overload passes 175, which means page 1 with offset 75, so it asks for page 1 and also for page 2. The item really belongs to page 2, and the neighbour it is close to is page 3.

Both faults come from the class not knowing which page an item in the collection belongs to. I want to record exactly that, as a list of page indexes running parallel to the items. If its values never decrease from front to back, the right place for a page is just behind the last entry whose page is not greater than it, and the page of any item is a plain lookup.

I consider computing the insertion point as pageIndex times PageSize instead, which needs no extra state. It fails as soon as an earlier page is absent: page 2 would go to position 200 in a collection of 100 items, and Insert would throw. Filling the gaps with placeholder items is another way, but it changes Count and puts entries in front of callers that they do not get today. Loading every missing page in between would keep the order too, at the price of fetching data nobody asked for.

Under the new lines the first example comes out in source order. Page 2 is placed at position 100 because everything before it is page 0. When page 1 arrives, FindPageEnd walks back from 200 past the hundred entries marked 2 and stops at 100, so page 1 slides in between and positions 0 to 299 match source items 0 to 299. In the second example the item at position 175 is marked page 2, that page starts at position 100, the offset is 75, and the integer overload receives 275 rather than 175.

Front-to-back loading has to stay as it is, because that is how the class is probably used. The invite views create it with page sizes of 10 and 20 and call TryLoadPage with Count - 1 or with an index. For a page that follows everything already loaded, the backward search stops at once and the position equals Count, so each item still lands at the end. Only a late page behaves differently: its additions are announced at a position in the middle, which a handler of CollectionChanged has to respect.

This is a public ObservableCollection, so other code can add, remove or clear items itself. If the parallel list missed such a change, every later position would be off. I therefore override InsertItem, RemoveItem and ClearItems to keep the two in step. An item inserted from outside takes the page of the item before it, or page 0 at the very front, which keeps the order of the marks intact. An item appended by a caller is then still followed by the next page, just as with Add. Replacing or moving an item leaves the number of positions unchanged, so the marks remain valid as they stand.

ObservableCollection can refuse a change made while it is notifying several handlers, and it does so by throwing from CheckReentrancy. If I updated the marks first and the base call then threw, the two lists would drift apart. Calling CheckReentrancy before touching the marks closes that gap. The marks are also written before the base call raises its events, so a handler that asks for more data during the notification sees a consistent state.

A single handler is allowed to change the collection from inside the notification, and loading a neighbouring page is a likely thing for it to do. That is why the position is looked up for every item instead of once before the loop: if page 2 arrives while page 1 is half inserted, the remaining items of page 1 still go ahead of it. The cost is a walk over the items of later pages, which is nothing for sequential loading and modest for pages of the sizes in use.

The offset in the item overload needs one limit. Items inserted from outside can make a page's group longer than PageSize, and an unbounded offset would then spill into the next page. Capping it at PageSize - 1 keeps the request on the item's own page. Page items go through the base InsertItem directly, so a subclass overriding InsertItem would no longer see them; I doubt there is one, but it is worth checking. I leave alone the question of a page being fetched a second time: its items are added again as they are now, only next to the first set.

Tests should pin the 300-item example, checking both the final order and the index reported when page 1 arrives. A second should load around item 275 with page 1 missing and check that the provider is not asked for the range starting at 100. Others should remove an item from page 0, insert one at the front, and clear the collection before a further page loads, confirming that nothing throws and the new page follows the earlier ones. A plain sequential load should still report every addition at the end.

@@ -1,6 +1,7 @@
 /*
- * Lazily loads items from an IItemsProvider in fixed-size pages and appends each fetched page's
- * items to the underlying ObservableCollection. TryLoadPage maps an index to a page and asks
+ * Lazily loads items from an IItemsProvider in fixed-size pages and inserts each fetched page's
+ * items into the underlying ObservableCollection in page order, whatever order the pages arrive
+ * in. A parallel list remembers the page of every item. TryLoadPage maps an index to a page and asks
  * RequestPage for it, plus one neighbouring page depending on where the index falls. RequestPage
  * records the page and its touch time, then goes through LoadPage, FetchPage and PopulatePage
  * synchronously. The two dictionaries share page indexes as keys, and CleanUpPages drops old
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
         private readonly Dictionary<int, DateTime> _pageTouchTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Runs parallel to the items: entry i is the page that item i belongs to. The values never
+        /// decrease from front to back.
+        /// </summary>
+        private readonly List<int> _itemPages = new List<int>();
 
         #endregion Fields
 
@@ -100,7 +106,8 @@
         /// <summary>
         /// With PageSize 100, index 260 gives page 2 offset 60, past the half, so page 3 is also
         /// requested; index 230 gives offset 30, so page 1 is requested; offset exactly 50 requests
-        /// neither neighbour.
+        /// neither neighbour. The index counts items in the provider; it differs from the position in
+        /// this collection while an earlier page is not loaded.
         /// </summary>
         public void TryLoadPage(int index)
         {
@@ -132,13 +139,19 @@
             int index = IndexOf(item);
             if (index >= 0)
             {
-                TryLoadPage(index);
-            }
-        }
-
-        /// <summary>
-        /// Stores the page only if RequestPage registered it, then appends its items to the end, so
-        /// collection order follows the order pages arrive rather than page index.
+                // Items of one page sit together, so the first match is where the page starts.
+                int pageIndex = _itemPages[index];
+                int pageOffset = index - _itemPages.IndexOf(pageIndex);
+
+                // Items inserted from outside can make a page longer than PageSize.
+                TryLoadPage(pageIndex * PageSize + Math.Min(pageOffset, PageSize - 1));
+            }
+        }
+
+        /// <summary>
+        /// Stores the page only if RequestPage registered it, then inserts its items behind those of
+        /// earlier pages and ahead of those of later pages, so collection order follows page index
+        /// rather than the order pages arrive.
         /// </summary>
         protected virtual void PopulatePage(int pageIndex, IList<T> page)
         {
@@ -150,7 +163,9 @@
 
                 foreach (T val in page)
                 {
-                    this.Add(val);
+                    // Looked up for every item, because a change handler may load another page in
+                    // the middle of this loop.
+                    InsertPageItem(FindPageEnd(pageIndex), val, pageIndex);
                 }
             }
 
@@ -193,6 +208,51 @@
             return ItemsProvider.FetchRange(pageIndex * PageSize, PageSize);
         }
 
+        /// <summary>
+        /// Gives the position just behind the last item of this page or of any earlier page. The
+        /// search starts at the end, so a page that follows all loaded ones is placed at once.
+        /// </summary>
+        private int FindPageEnd(int pageIndex)
+        {
+            int position = _itemPages.Count;
+            while (position > 0 && _itemPages[position - 1] > pageIndex)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        private void InsertPageItem(int index, T item, int pageIndex)
+        {
+            // Throws before _itemPages is touched, so a refused change leaves both lists in step.
+            CheckReentrancy();
+            _itemPages.Insert(index, pageIndex);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// An item inserted from outside joins the page of the item before it, or page 0 at the
+        /// front.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            InsertPageItem(index, item, index > 0 ? _itemPages[index - 1] : 0);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            _itemPages.RemoveAt(index);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            _itemPages.Clear();
+            base.ClearItems();
+        }
+
         protected int FetchCount()
         {
             return ItemsProvider.FetchCount();
